The grid stretches its columns after every row update whenever nothing needs horizontal scrolling, and there is no way to opt out. A screen where people adjust column widths by hand, or where narrow columns should stay narrow, has those widths recomputed at the next update. Let each grid choose, from XAML or code, between filling on every update, filling once and then leaving widths alone, and never filling. Filling once should start over when columns are added or removed. A changed choice applies from the next row update. Grids that choose nothing must behave as today.

Today the row update override calls the base and then always runs UpdateWidthes. That method walks down to the data presenter, and if the horizontal extent is no larger than the viewport it calls UpdateColumnWidthCore(0). The only thing that decides whether widths are recomputed is geometry. Nothing on the control lets a screen say that it wants the stretch at the start only, or not at all.

The cost shows in the very case the geometry check lets through. Take an extent of 400 and a viewport of 900. 400 <= 900 holds, so widths are recomputed on the first row update, on the second, and on each one after that. If someone narrows a column in between, the extent still fits, so the next update recomputes again and the manual width is probably gone. I infer that last part from what the call is for; the repeated call itself is plain from the condition.

A plain on/off switch would cover the screen that wants natural widths, but not the one that wants a tidy first appearance followed by widths the user controls. That second case is the more interesting one, and it needs state: whether a fill has already happened. So I go for three modes in a small enum, EveryUpdate, Once and Never, rather than a boolean that would soon need a companion.

The choice belongs in a dependency property, ColumnFillMode, because this is a WPF-style control and screens will want to set it in markup, a style or a binding. Its default is EveryUpdate. With that value the new check answers true on every row update, so UpdateWidthes runs exactly as often as it does now and under the same extent condition. A grid that never mentions the property sees no difference.

The decision sits in the row update override, ahead of UpdateWidthes, through a helper named ShouldFillColumns. Putting it there means that a grid in Never mode, or in Once mode after its fill, does not search the visual tree at all. UpdateWidthes keeps its single concern, which is whether a fill is possible right now, and only gains the job of recording that one took place.

Recording it needs some care. The flag cannot be set merely because UpdateWidthes was called: before the template is applied, a missing presenter ends the method silently, and a grid with an extent of 1200 in a viewport of 900 is not filled either. In both cases Once should still be waiting. Setting the flag right beside the UpdateColumnWidthCore call gives that: the 1200 grid stays untouched and gets its fill on the first row update at which everything fits.

There is one more trap at the same spot. An update that arrives before layout may see an extent of 0 and a viewport of 0. 0 <= 0 is true, so the width call is made, as it is today. If that counted as the one fill, the columns would never stretch to the real width. I therefore mark the fill as done only when the viewport is greater than 0. With 0 and 0 the flag stays false; with 400 and 900 at the next update the call is made again and the flag becomes true; a third update in Once mode then skips the method altogether.

A single fill also goes stale when the set of columns changes. Grids that build their columns after construction would otherwise spend the fill on an empty or partial set, and a column added later would leave the remembered layout unbalanced. The control already listens to the columns' CollectionChanged event to assign SourceColumns, so clearing the flag there is natural. The assignment itself stays as it is, which matters because the cell presenters look columns up by index through SourceColumns.

Changing the mode at run time clears the flag as well. While a grid runs in EveryUpdate the flag is normally true already, so a switch to Once without the reset would mean no further fill, and going from Once to Never and back would do nothing. With the reset, choosing Once always buys one fresh fill. I do not trigger that fill from the property callback. Widths are currently touched only after a row update has finished, and I would rather keep to that moment than call into the presenter from a setter that markup may run before any template exists. The property's comment says so.

Some limits of Once are deliberate. Widening the window later does not stretch the columns again, since leaving widths alone is the point of the mode. Showing or hiding an existing column probably does not raise the collection event, so it does not earn a new fill either; a screen that wants one can assign another mode and then Once again. The summary on the enum value states the rule as adding or removing columns, so nobody should expect more.

Tests should pin the default first: with no mode set, each row update that fits still recomputes widths. For Once, a fitting update followed by a manual width and a second update should leave that width alone, and adding a column should bring one more fill. A zero viewport, or an extent beyond the viewport, on the first update must not use up the fill. For Never, widths should stay as they are after any number of updates, and switching to Once should take effect at the next one. These need a loaded grid, so they probably belong with whatever UI-level checks the controls have.

@@ -1,6 +1,7 @@
 /*
- * A DevExpress grid that lets columns fill the width after each row update when nothing needs
- * horizontal scrolling. It can also total column widths and put visible columns back into a
+ * A DevExpress grid that lets columns fill the width after a row update when nothing needs
+ * horizontal scrolling. ColumnFillMode decides whether that happens on every update, once or
+ * never. The grid can also total column widths and put visible columns back into a
  * remembered order. SourceColumns holds whatever Columns returned at its last change and stays
  * null until the first change, and RestoreColumnsOrder reads it.
  */
@@ -12,13 +13,44 @@
 	using System.Windows;
 	using System.Windows.Controls;
 
+	/// <summary>
+	/// Tells when DxGridControl stretches its columns to the available width.
+	/// </summary>
+	public enum DxColumnFillMode
+	{
+		/// <summary>Fill after every row update.</summary>
+		EveryUpdate,
+
+		/// <summary>Fill one time, and again only after columns are added or removed.</summary>
+		Once,
+
+		/// <summary>Leave the column widths alone.</summary>
+		Never
+	}
+
 	public      class DxGridControl : GridControl
 	{
+		public static readonly DependencyProperty ColumnFillModeProperty = DependencyProperty.Register(
+			"ColumnFillMode",
+			typeof(DxColumnFillMode),
+			typeof(DxGridControl),
+			new PropertyMetadata(DxColumnFillMode.EveryUpdate, OnColumnFillModeChanged));
+
 		private GridColumnCollection _sourceColumn;
+		private bool _columnsFilled;
 
 		public DxGridControl()
 		{
 			this.Columns.CollectionChanged += OnColumnsCollectionChanged;
+		}
+
+		/// <summary>
+		/// Gets or sets when the columns fill the width. A new value applies from the next row update.
+		/// </summary>
+		public DxColumnFillMode ColumnFillMode
+		{
+			get { return (DxColumnFillMode)this.GetValue(ColumnFillModeProperty); }
+			set { this.SetValue(ColumnFillModeProperty, value); }
 		}
 
 		internal GridColumnCollection SourceColumns
@@ -33,7 +65,10 @@
 		protected override void OnUpdateRowsCore()
 		{
 			base.OnUpdateRowsCore();
-			UpdateWidthes();
+			if (this.ShouldFillColumns())
+			{
+				UpdateWidthes();
+			}
 		}
 
 		private void UpdateWidthes()
@@ -55,6 +90,12 @@
 						if (si.Extent <= si.Viewport)
 						{
 							presenter.UpdateColumnWidthCore(0);
+							// A viewport without width means layout has not run yet, so such a
+							// pass does not count as the single fill of the Once mode.
+							if (si.Viewport > 0)
+							{
+								this._columnsFilled = true;
+							}
 						}
 					}
 				}
@@ -104,6 +145,25 @@
 		void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			this.SourceColumns = this.Columns;
+			this._columnsFilled = false;
+		}
+
+		private bool ShouldFillColumns()
+		{
+			switch (this.ColumnFillMode)
+			{
+				case DxColumnFillMode.Never:
+					return false;
+				case DxColumnFillMode.Once:
+					return !this._columnsFilled;
+				default:
+					return true;
+			}
+		}
+
+		private static void OnColumnFillModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((DxGridControl)d)._columnsFilled = false;
 		}
 	}
 }
